Meter history only gets half-way to three-tariff support. The model stores readings, consumption and units for tariffs T1, T2 and T3, but the display side stops at T2. There is a converted unit only for the first tariff, and nothing says whether a third tariff is active or how to label it. Nothing gives a ready consumption line or total for a period either. Entries whose per-tariff unit is empty ignore the newer units list entirely. History cards need a complete, culture-aware consumption display for every active tariff, plus a period total.

The class is a plain data object filled by the web layer: the history service builds one `MeterHistory` per period and hands back a list. On top of the stored fields it has a set of read-only display properties. `BillingTypeStr` and `SendDateStr` format the billing type and the period. `ItemColor` and `SecondaryItemColor` colour the stripe. `IsMultiTariff`, `SecondTariffActive`, `FirstTariffPrefix` and `SecondTariffPrefix` decide how tariffs are labelled. These properties are what the views bind to, so whatever is missing here a page has to rebuild on its own.

The gap shows as soon as the stored fields are set beside the display ones. There are three consumption values and three unit strings, and `ActiveValuesNumber` can plainly be three. Yet `MeteringUnit1Str` is the only converted unit; its own comment says only the first tariff's unit is converted for display. There is `SecondTariffActive` and `SecondTariffPrefix`, but no counterpart for the third tariff. For a three-tariff meter, `IsMultiTariff` and `SecondTariffActive` are both true, but nothing tells a view to show T3, label it, or give it a unit. The third consumption value is stored and then never reaches the screen.

The second weakness is the unit itself. `ValuesMeteringUnits` is documented as the newer list of units per tariff, and yet no display property reads it. When the service fills only that list and leaves `ConsumptionValueMeteringUnit1` empty, `MeteringUnit1Str` passes the empty string to `Parsers.ParseMeteringUnit` and the card loses its unit, even though the right value is sitting in the object. I expect the list to be indexed by tariff number starting from T1, which matches its description. That still has to be checked against what the service actually sends.

The third gap is that there is no formatted consumption line and no total. A view that wants to show "Т1 120,5" plus a unit has to glue together the prefix, the number and the unit itself. It also has to choose a number format and a culture. `SendDateStr` already formats through `Text.GetCurrentCultureInfo()`, so the file has a clear precedent for culture-aware text that the consumption numbers do not follow yet.

I want one private helper that picks the raw unit for a tariff number. It first takes `ConsumptionValueMeteringUnit1`, `2` or `3`. Only when that is null or empty does it look at `ValuesMeteringUnits[tariffNumber - 1]`, and only if the array exists, is long enough and holds a non-empty entry there. If no fallback is found, it returns the original per-tariff value unchanged, null included. That detail matters for compatibility. For every entry that has `ConsumptionValueMeteringUnit1` filled in, `MeteringUnit1Str` gives exactly what it gives today. When both sources are empty, it still passes the same empty or null value to `Parsers.ParseMeteringUnit` as before. Only the case the task asks about changes.

With that helper, `MeteringUnit1Str` calls `Parsers.ParseMeteringUnit(GetMeteringUnit(1))`, and `MeteringUnit2Str` and `MeteringUnit3Str` do the same for 2 and 3. I considered copying the first property twice with its own field and no fallback. But then the fallback rule would live in three places, or not exist at all, and the switch over tariff numbers would be repeated.

For the third tariff, I add `ThirdTariffActive` as `ActiveValuesNumber >= 3`, in the same style as `SecondTariffActive`, and `ThirdTariffPrefix` that always returns "Т3". I keep the existing split: the prefix is fixed, and whether it is shown depends on the activity flag. I leave `FirstTariffPrefix` alone, including how it handles zero. A count of 0 shows "Т1", as today; that behaviour may be relied on by views and is not part of this task.

The consumption lines are three properties, one per tariff. Each builds its text from the prefix, the consumption value and the converted unit through one static formatter. The formatter prints the number with "0.##" in `Text.GetCurrentCultureInfo()`. It adds the prefix and a space in front only when the prefix is non-empty, and a space and the unit after only when the unit is non-empty. A single-tariff meter therefore gets "120,5" plus the unit, with no leading "Т1" and no stray spaces. The second and third lines return an empty string when their tariff is not active. A view can then bind them directly and hide empty labels, without checking the flags a second time.

For the total, `TotalConsumption` always includes `ConsumptionValue1`. It adds `ConsumptionValue2` only when `SecondTariffActive` is true and `ConsumptionValue3` only when `ThirdTariffActive` is true. I always count the first tariff because `FirstTariffPrefix` treats any count but 1 as still showing T1, so the first value is always on screen. Summing inactive tariffs would risk adding leftover numbers the service may put in unused slots. `TotalConsumptionStr` formats that sum with no prefix and with `MeteringUnit1Str` as the unit. The tariffs of one meter measure the same quantity, so the first tariff's unit stands for all of them.

Here is a concrete case. Take an entry with `ActiveValuesNumber` 2, `ConsumptionValue1` 120.5, `ConsumptionValue2` 40 and `ConsumptionValue3` 7. Say both unit fields are empty and `ValuesMeteringUnits` holds a unit string u at positions 0 and 1. Today `MeteringUnit1Str` is `ParseMeteringUnit("")`, there is no unit for T2 at all, and no total exists. After the change, `MeteringUnit1Str` and `MeteringUnit2Str` are both `ParseMeteringUnit(u)`. In a Russian culture the first line reads "Т1 120,5" followed by that unit, and the second "Т2 40" followed by it. The third line is empty and `TotalConsumption` is 160.5, so the 7 stored for T3 is ignored.

A second case has `ActiveValuesNumber` 3 and every unit field filled. Today a view has no flag or prefix for T3, so it either hides the third value or hard-codes the label. With the new properties, `ThirdTariffActive` is true, and the third line is "Т3" followed by the formatted `ConsumptionValue3` and `MeteringUnit3Str`. `MeteringUnit1Str` is unchanged, because the per-tariff unit is filled and the fallback never runs.

For edge cases: a `ValuesMeteringUnits` that is null or shorter than the tariff number falls through to the original value, so there is no index error. A null entry in the array is skipped the same way as an empty one. An `ActiveValuesNumber` above 3 simply makes all three tariffs active and never reads beyond them. Zero or negative counts give only the first tariff's line, with the "Т1" prefix, which is consistent with what the card shows today.

Nothing else in the program has to change. The service fills the same properties it fills now, and no stored or transmitted field is renamed. I also update the `ValuesMeteringUnits` summary so it states that the list is now the fallback for empty per-tariff units. The old comment in `MeteringUnit1Str` is replaced, since it would no longer be true.

A test should cover several cases. It should check that a filled `ConsumptionValueMeteringUnit1` wins over the list, that an empty one falls back to the list, and that a short or null list leaves the original value. It should check that `ThirdTariffActive` is false at 2 and true at 3 and above. It should check that the second and third consumption lines are empty when their tariffs are inactive, and that a single-tariff line has no prefix. Finally, it should check that `TotalConsumption` skips inactive tariffs, as in the 160.5 example, and that the formatted number uses the current culture's decimal separator.

@@ -55,6 +55,7 @@
 
         /// <summary>
         /// новое! список единиц измерения для значений по уникальному тарифу
+        /// Используется, если единица измерения для тарифа (ConsumptionValueMeteringUnitN) не заполнена
         /// </summary>
         public string[] ValuesMeteringUnits { get; set; }
 
@@ -101,8 +102,26 @@
         {
             get
             {
-                // Only the first tariff's unit is converted for display.
-                return Parsers.ParseMeteringUnit(ConsumptionValueMeteringUnit1);
+                // The tariff's own unit is used; if it is empty, the unit from ValuesMeteringUnits.
+                return Parsers.ParseMeteringUnit(GetMeteringUnit(1));
+            }
+        }
+
+        public string MeteringUnit2Str
+        {
+            get
+            {
+                // Same rule as MeteringUnit1Str, for the second tariff.
+                return Parsers.ParseMeteringUnit(GetMeteringUnit(2));
+            }
+        }
+
+        public string MeteringUnit3Str
+        {
+            get
+            {
+                // Same rule as MeteringUnit1Str, for the third tariff.
+                return Parsers.ParseMeteringUnit(GetMeteringUnit(3));
             }
         }
 
@@ -175,6 +194,15 @@
             }
         }
 
+        public bool ThirdTariffActive
+        {
+            get
+            {
+                // True for any count of 3 or more.
+                return ActiveValuesNumber >= 3;
+            }
+        }
+
         /// <summary>
         /// text prefix 
         /// </summary>
@@ -201,5 +229,142 @@
                 return "Т2";
             }
         }
+
+        /// <summary>
+        /// text prefix 
+        /// </summary>
+        public string ThirdTariffPrefix
+        {
+            get
+            {
+                // Always "Т3"; whether it is shown is decided by ThirdTariffActive.
+                return "Т3";
+            }
+        }
+
+        //##########################################################################################################################
+
+        /// <summary>
+        /// Строка расхода по тарифу Т1 (префикс, значение, единица измерения)
+        /// </summary>
+        public string FirstTariffConsumptionStr
+        {
+            get
+            {
+                // The first tariff is always shown; its prefix is empty for a single tariff.
+                return FormatConsumption(FirstTariffPrefix, ConsumptionValue1, MeteringUnit1Str);
+            }
+        }
+
+        /// <summary>
+        /// Строка расхода по тарифу Т2, пустая если тариф не активен
+        /// </summary>
+        public string SecondTariffConsumptionStr
+        {
+            get
+            {
+                if (!SecondTariffActive)
+                    return "";
+
+                return FormatConsumption(SecondTariffPrefix, ConsumptionValue2, MeteringUnit2Str);
+            }
+        }
+
+        /// <summary>
+        /// Строка расхода по тарифу Т3, пустая если тариф не активен
+        /// </summary>
+        public string ThirdTariffConsumptionStr
+        {
+            get
+            {
+                if (!ThirdTariffActive)
+                    return "";
+
+                return FormatConsumption(ThirdTariffPrefix, ConsumptionValue3, MeteringUnit3Str);
+            }
+        }
+
+        /// <summary>
+        /// Суммарный расход по активным тарифам
+        /// </summary>
+        public double TotalConsumption
+        {
+            get
+            {
+                // The first tariff is always counted; the others only when they are active.
+                var total = ConsumptionValue1;
+
+                if (SecondTariffActive)
+                    total += ConsumptionValue2;
+
+                if (ThirdTariffActive)
+                    total += ConsumptionValue3;
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Строка суммарного расхода с единицей измерения тарифа Т1
+        /// </summary>
+        public string TotalConsumptionStr
+        {
+            get
+            {
+                return FormatConsumption("", TotalConsumption, MeteringUnit1Str);
+            }
+        }
+
+        /// <summary>
+        /// Единица измерения тарифа (1..3) без преобразования
+        /// </summary>
+        private string GetMeteringUnit(int tariffNumber)
+        {
+            string unit;
+
+            switch (tariffNumber)
+            {
+                case 1:
+                    unit = ConsumptionValueMeteringUnit1;
+                    break;
+
+                case 2:
+                    unit = ConsumptionValueMeteringUnit2;
+                    break;
+
+                case 3:
+                    unit = ConsumptionValueMeteringUnit3;
+                    break;
+
+                default:
+                    return null;
+            }
+
+            if (!string.IsNullOrEmpty(unit))
+                return unit;
+
+            // Fall back to the newer list; otherwise keep the original (empty) value.
+            var index = tariffNumber - 1;
+            if (ValuesMeteringUnits != null && index < ValuesMeteringUnits.Length && !string.IsNullOrEmpty(ValuesMeteringUnits[index]))
+                return ValuesMeteringUnits[index];
+
+            return unit;
+        }
+
+        /// <summary>
+        /// Форматирует расход: "префикс значение единица", пустые части пропускаются
+        /// </summary>
+        private static string FormatConsumption(string prefix, double value, string unit)
+        {
+            var text = value.ToString("0.##", Text.GetCurrentCultureInfo());
+
+            if (!string.IsNullOrEmpty(prefix))
+                text = prefix + " " + text;
+
+            if (!string.IsNullOrEmpty(unit))
+                text = text + " " + unit;
+
+            return text;
+        }
     }
 }
